When a memory variable is appended or inserted, the caller gets its ID back only if the memory module's reply is a plain .NET string. If the ID arrives as a JSON value, a GUID or a whole number, the block is created and success is logged, yet the caller receives null, as if the request had failed, and the ID is lost. Both operations should return the ID as text in all of these cases. Plain string replies must come back unchanged. A reply with no usable ID should still give null, but leave a warning in the log.

Both AppendVariable and InsertVariable promise the ID of the memory variable, and both take it from the success callback with variableIdObject as string. That cast gives a value only when the runtime type of the reply is exactly System.String. For anything else it quietly yields null, and the comment in the append callback says as much. The line just before the cast has already logged that the memory module appended or inserted the block, so the log reports a success while the caller is handed nothing.

The consequence is worse than a missing return value. The error callback also leaves variableId at null, so a caller cannot tell a block that exists under an unknown ID from one that was never made. A caller that treats null as failure may well try again and end up with a second block, while the first one stays in the storage area with no ID by which to remove it.

The reply reaches the callback loosely typed, so nothing in these lines guarantees a string. The requests themselves carry a JToken, and the file already works with Newtonsoft.Json.Linq, so the likeliest other form is a JValue wrapping the string. Whether the event client unwraps replies in every configuration still has to be checked. The cast should not depend on the answer, because a wrapped ID is just as valid as a bare one.

Take a reply that is a JValue holding the string b7. Under the present lines, the as cast sees a JValue, variableId becomes null, and null is what AppendVariable returns. With the new reading, the JValue is opened first, its Value is the string b7, and the caller gets b7. If the reply is the bare string b7, both versions return the same b7.

Numbers show the same gap. A JValue holding 42 keeps it as a long, so the present cast produces null. The new code returns the text 42, formatted with the invariant culture so the machine's regional settings have no say in it. A boxed int or long that arrives without a JValue around it takes the same path. A Guid, wrapped or bare, becomes its default ToString form, the lowercase hyphenated one. Since the methods return string, text is the only sensible shape for all of these.

The tempting shortcut is to call ToString on whatever arrives. I reject it because it turns replies that are not IDs into something that looks like one: a JObject would come back as a block of JSON text, and a JSON null as an empty string. A caller would then store that text and use it as an ID later, which is harder to trace than a null. Accepting a short list of types keeps the result honest.

The other option is Json.NET's explicit conversion from JToken to string. It covers only the wrapped forms, so bare Guid and integer replies would still need their own handling. It is also too generous, since it would accept a boolean, and it throws on an object or an array. I do not want a new exception raised inside a success callback, where its effect depends on how the client treats it. Opening the JValue and testing the value inside avoids that question.

Both callbacks need exactly the same interpretation, so I put it in one private static method, ReadVariableId, and let each callback assign its result. Writing the type checks twice would invite the two operations to drift apart. The method can use the class's static log, and it needs System.Globalization for the invariant culture. The signatures of AppendVariable and InsertVariable do not change, so existing callers compile as before.

Some replies remain that carry no ID: null, a JSON null, an object, an array, a boolean, a fraction. These still give null, as they do now. What changes is that they also write a warning naming the type that was found, or the word null when there was nothing. At that point the success callback has run, so the block most likely exists, and the warning is the only trace that its ID could not be read. I log the type and not the content, since an unexpected reply could be large.

Two edges deserve a mention. An empty string is still a string and passes through as it does today; deciding whether it is a legitimate ID is not part of this problem. Also, Json.NET can parse a string that looks like a date into a date value. An ID of that shape would be reported as unusable and not silently reformatted, which I prefer, because the original spelling could not be recovered with certainty anyway.

The descriptions have to follow the behaviour. The comment above the return in AppendVariable gives a non-string reply as a reason for null, and that stops being true, so it should speak of a reply without a usable ID. The returns documentation of both methods mentions only the ID and never says that null is possible, so I state it there. The summary at the top of the file gains a sentence on the accepted forms. The remark about the value being set only if the callback ran in time still holds, because I do not touch when the result is read.

A test should use a stand-in for the client that invokes the success callback with a chosen reply, and run each case through both methods. It should pin down that b7 comes back the same bare and wrapped, that 42 as int, long or JValue gives the text 42, and that a Guid gives its default text. It should also check that a JSON null, a JObject and a boolean give null, and that the error callback still leaves null. Running the numeric case with a negative value under a culture that has its own minus sign would guard the invariant formatting.

@@ -3,7 +3,8 @@
  * copy the caller's JSON, mark the copy's BlockType as Variable, and send it to the block Append
  * or Insert route. Delete sends only the ID. Each method logs the outcome in its callbacks. It
  * reads any result only after Request() returns, so the value is set only if the success callback
- * ran before that point.
+ * ran before that point. The ID in a reply may be a string, a Guid or a whole number, bare or
+ * wrapped in a JValue; it is always returned as text. Any other reply gives null and a warning.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 
 namespace PelmeDor.Common.TMMM.Service.Impl {
     /// <summary>
@@ -33,7 +35,7 @@
         /// 追加内存变量
         /// </summary>
         /// <param name="param">存储区域的ID和内存变量的相关信息</param>
-        /// <returns>内存变量的ID</returns>
+        /// <returns>内存变量的ID；请求失败或回复中没有可用的ID时为null</returns>
         public string AppendVariable(JToken param) {
             log.Debug("追加内存变量...");
             string variableId = null;
@@ -47,8 +49,8 @@
             ServerClient.CreateRequest("/Memory/Block/Action/Append", blockJToken)
                 .Success((variableIdObject) => {
                     log.Debug("内存管理模块成功追加内存块");
-                    // A reply that is not a string becomes null through the as cast.
-                    variableId = variableIdObject as string;
+                    // The block exists by now, so its ID is read in every form it may arrive in.
+                    variableId = ReadVariableId(variableIdObject);
                 })
                 .Error((ex) => {
                     log.Error(ex, "内存管理模块未能成功追加内存块");
@@ -56,7 +58,7 @@
                 .Request();
 
             log.Debug("追加完成");
-            // Null when the request failed or the reply was not a string, since variableId is set
+            // Null when the request failed or the reply held no usable ID, since variableId is set
             // only in the success callback.
             return variableId;
         }
@@ -65,7 +67,7 @@
         /// 插入内存变量
         /// </summary>
         /// <param name="param">存储区域的ID和内存变量的相关信息</param>
-        /// <returns>内存变量的ID</returns>
+        /// <returns>内存变量的ID；请求失败或回复中没有可用的ID时为null</returns>
         public string InsertVariable(JToken param) {
             log.Debug("插入内存变量...");
             string variableId = null;
@@ -77,7 +79,8 @@
             ServerClient.CreateRequest("/Memory/Block/Action/Insert", blockJToken)
                 .Success((variableIdObject) => {
                     log.Debug("内存管理模块成功插入内存块");
-                    variableId = variableIdObject as string;
+                    // Same reading of the reply as in AppendVariable.
+                    variableId = ReadVariableId(variableIdObject);
                 })
                 .Error((ex) => {
                     log.Error(ex, "内存管理模块未能成功插入内存块");
@@ -108,5 +111,36 @@
 
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// 从内存管理模块的回复中读取内存变量的ID
+        /// </summary>
+        /// <param name="reply">内存管理模块的回复</param>
+        /// <returns>内存变量的ID；回复中没有可用的ID时为null</returns>
+        private static string ReadVariableId(object reply) {
+            // A JSON scalar may arrive wrapped in a JValue; the ID is then the value inside it.
+            JValue jValue = reply as JValue;
+            object id = jValue == null ? reply : jValue.Value;
+
+            string text = id as string;
+            if (text != null) {
+                return text;
+            }
+
+            if (id is Guid) {
+                return ((Guid)id).ToString();
+            }
+
+            // The invariant culture keeps the text independent of the machine's settings.
+            if (id is int || id is long) {
+                return Convert.ToString(id, CultureInfo.InvariantCulture);
+            }
+
+            // Objects, arrays, booleans and the like are not IDs. Turning them into text would
+            // hand the caller something that only looks like one.
+            log.Warn("内存管理模块的回复中没有可用的内存变量ID，回复类型：{0}",
+                id == null ? "null" : id.GetType().FullName);
+            return null;
+        }
     }
 }
